A patient card often holds several numbers in a single phone field, separated by commas or semicolons. Today such a value is rejected whole: a warning is logged, and the Bitrix24 contact gets none of those numbers, even when every one of them is good. Each usable number from the work and mobile fields should reach the contact as its own phone value, with the type of the field it came from. An unusable number among good ones should be skipped with a warning that names it. Fields holding one number must behave exactly as they do now.

The phone part of BuildContactFieldsAsync treats patient.Phone and patient.MobilePhone as one number each. If the field is not empty, the whole string goes to IsValidPhone. On success it becomes one entry with VALUE_TYPE WORK or MOBILE, and on failure a warning is logged and nothing is added for that field.

IsValidPhone is strict about characters: apart from digits it allows only the space, brackets, plus, minus and slash. A comma or a semicolon therefore fails the entire value at the first separator. The length limit works against lists too, because MaxPhoneLength is compared with the full text of the field rather than with one number. So a receptionist who types two good numbers into one box ends up with a contact that has neither of them from that box.

Take a work phone of "+7 (912) 345-67-89, 8 (495) 123-45-67". Under the present lines the comma makes IsValidPhone return false, the log says the phone is incorrect and PHONE is not filled, and no WORK entry appears. Under the new lines the value is cut into two trimmed numbers, both pass the check provided each fits MaxPhoneLength, and phones receives two WORK entries in the order they were typed.

The tempting shortcut is to add the comma and the semicolon to the characters IsValidPhone accepts. That would send the whole list as a single VALUE, which is no number anyone can dial, and Bitrix24 may well refuse it. The check is right for one number; what is missing is a step before it. So I leave IsValidPhone's logic alone, say in its summary that it takes one number, and put the splitting into a small SplitPhoneList beside it.

I split only on the comma and the semicolon. The slash is also used between numbers, but the validator already accepts it inside one, so "123-45-67/68" goes out today as a single value. Splitting there would change a result that works now and would leave a useless "68" behind. Neither of my two separators can occur in a value that passes today, so every value that splitting touches is one that is currently rejected.

Single numbers need care because the split also trims. A value such as " 123-45-67 " passes at present and is sent with its spaces. SplitPhoneList returns a value without separators untouched, so that stays the same. Empty pieces are dropped, which means a number with a stray trailing comma is now accepted as one clean number. The same text repeated within one field is sent once. I compare text only and do not try to decide whether a +7 and an 8 spelling are the same line, and I do not compare the work field with the mobile field, since today the same number in both gives two entries of different types.

Warnings need two cases. When nothing in the field is usable, the existing message with the whole raw value is still accurate, so I keep its wording for both the work and the mobile phone. For "12-34; 56-78" each piece has only four digits, so no entry is added and the log reads as it does today. When some numbers are good, saying that PHONE is not filled would be false. For "+7 (912) 345-67-89, 22" the first number is sent, and a separate warning names '22' as skipped.

The work and mobile branches are already the same code with a different type and word. Adding the split to both would double a longer block, so I move it into one AddPhoneEntries that takes the value type and the word for the log. The work field is still handled first, an empty field is still skipped in silence, and a bad landline still does not cost the patient a good mobile. PHONE keeps its shape, a list of dictionaries with VALUE and VALUE_TYPE, and is still set only when at least one entry exists.

Both the contact sync and the single-patient path get their fields from BuildContactFieldsAsync, so both gain this without any change of their own. One thing still has to be checked: how Bitrix24 treats PHONE entries without ids on repeated updates. That question already exists for single numbers, but several numbers per field would make any duplication easier to notice. If contacts are matched by phone elsewhere, that code probably still works with the raw field, and I leave it as it is.

Tests should pin a single number with outer spaces going out unchanged, two numbers in one field giving two entries of that field's type in order, a trailing comma, and a repeated number sent once. They should also cover a mixed field that sends the good number and warns about the other, and a field made only of separators or short fragments, which adds nothing and logs the old message with the raw value. A last case combines a bad work phone with a two-number mobile field and expects two MOBILE entries only.

@@ -7,7 +7,8 @@
  * GetEnumerationItemsAsync. Branch and multi-select misses are logged once per key through the
  * shared _warnedListMisses set, which is locked. Each request method fetches the webhook URL
  * first, then runs its calls inside ExecuteWithTokenRefreshAsync and checks replies with
- * ParseResponse.
+ * ParseResponse. A phone field that lists several numbers is split, and each number is checked
+ * and sent on its own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -108,6 +109,7 @@
     /// Accepts a phone only if it is not blank, is no longer than MaxPhoneLength, contains only
     /// digits and the separators space ( ) + - /, and has at least 5 digits. For example, "+7 (912)
     /// 345-67-89" passes with 11 digits, "12-34" fails with 4, and "ext.123" fails on a letter.
+    /// It checks one number; a field that lists several goes through SplitPhoneList first.
     /// </summary>
     static bool IsValidPhone(string phone)
     {
@@ -124,6 +126,25 @@
     }
 
     /// <summary>
+    /// Characters that separate several numbers in one phone field. The slash is not among them,
+    /// because IsValidPhone accepts it inside a single number.
+    /// </summary>
+    static readonly char[] PhoneListSeparators = [',', ';'];
+
+    /// <summary>
+    /// Splits a phone field into separate numbers. Example: "123-45-67, 765-43-21;" gives two
+    /// numbers. Pieces are trimmed, empty ones are dropped and exact repeats are returned once.
+    /// </summary>
+    static List<string> SplitPhoneList(string raw)
+    {
+        // A value without separators is returned as it stands, outer spaces included.
+        if (raw.IndexOfAny(PhoneListSeparators) < 0) return [raw];
+        return raw.Split(PhoneListSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Собирает FIELDS для crm.contact.update (синхронизация). PatientId — id контакта в Bitrix24.
     /// </summary>
     public async Task<object> BuildContactFieldsAsync(PatientRecord patient, Bitrix24Integration integration,
@@ -140,21 +161,9 @@
         // Телефоны
         var phones = new List<Dictionary<string, string>>();
         // Each number is validated separately, so a bad landline does not drop a valid mobile. The
-        // work phone is added first with VALUE_TYPE WORK.
-        if (!string.IsNullOrEmpty(patient.Phone))
-        {
-            if (IsValidPhone(patient.Phone))
-                phones.Add(new Dictionary<string, string> { ["VALUE"] = patient.Phone, ["VALUE_TYPE"] = "WORK" });
-            else
-                _logger.DoLog($"ВНИМАНИЕ: у пациента ID={patient.Id} некорректный телефон '{patient.Phone}' - поле PHONE не заполнено", Logger.Types.INFO);
-        }
-        if (!string.IsNullOrEmpty(patient.MobilePhone))
-        {
-            if (IsValidPhone(patient.MobilePhone))
-                phones.Add(new Dictionary<string, string> { ["VALUE"] = patient.MobilePhone, ["VALUE_TYPE"] = "MOBILE" });
-            else
-                _logger.DoLog($"ВНИМАНИЕ: у пациента ID={patient.Id} некорректный мобильный '{patient.MobilePhone}' - поле PHONE не заполнено", Logger.Types.INFO);
-        }
+        // work phones are added first with VALUE_TYPE WORK.
+        AddPhoneEntries(phones, patient.Phone, "WORK", "телефон", patient.Id);
+        AddPhoneEntries(phones, patient.MobilePhone, "MOBILE", "мобильный", patient.Id);
         // PHONE is set only when at least one number passed, so with no valid phones the key is
         // absent from FIELDS.
         if (phones.Count > 0) fields["PHONE"] = phones;
@@ -262,6 +271,29 @@
         // user-field code equal to a key already set overwrites it.
         if (stats != null) await AddUserFieldValuesAsync(fields, patient, stats, integration, representativeContactId);
         return fields;
+    }
+
+    /// <summary>
+    /// Adds every valid number from one phone field to the PHONE list with the given VALUE_TYPE.
+    /// The label is the word for the field in the log messages. An empty field adds nothing.
+    /// </summary>
+    void AddPhoneEntries(List<Dictionary<string, string>> phones, string raw, string valueType, string label, int patientId)
+    {
+        if (string.IsNullOrEmpty(raw)) return;
+        var numbers = SplitPhoneList(raw);
+        // With no usable number at all, one warning covers the whole field.
+        if (!numbers.Any(IsValidPhone))
+        {
+            _logger.DoLog($"ВНИМАНИЕ: у пациента ID={patientId} некорректный {label} '{raw}' - поле PHONE не заполнено", Logger.Types.INFO);
+            return;
+        }
+        foreach (var number in numbers)
+        {
+            if (IsValidPhone(number))
+                phones.Add(new Dictionary<string, string> { ["VALUE"] = number, ["VALUE_TYPE"] = valueType });
+            else
+                _logger.DoLog($"ВНИМАНИЕ: у пациента ID={patientId} некорректный {label} '{number}' среди нескольких номеров - пропущен", Logger.Types.INFO);
+        }
     }
 
     /// <summary>
